When the NFC reader activity returns a result intent that carries no tag, reading fails with a NullReferenceException. That exception is logged as an error and handed to callers as an unexpected failure. A result without a tag means the reader closed without delivering one. It should end as a cancellation, just as a null result already does, and not be reported as a crash.

After the reader activity finishes, ReadAsync checks the token, throws OperationCanceledException when the result intent is null, and otherwise pulls the "EXTRA_NFC_TAG" extra with an `as` cast to the Android Tag type. The result goes straight into CreateTag. The extra can be missing or hold some other parcelable, for example when the activity finishes with a plain empty intent. In that case the cast yields null and GetSerialNumber calls tag.GetId() on it. That raises a NullReferenceException. The general catch logs "Failed reading nfc tag" and rethrows it, so the caller sees a crash-style exception for what is really "no tag was read".

Example: a result intent with no extras. Today the cast gives null, CreateTag(null) throws NullReferenceException, one error is logged, and the caller receives that exception. After the fix the same input ends as OperationCanceledException. The catch that rethrows cancellation without logging handles it, so no error is written. A result intent carrying a real Tag behaves as before and still produces an NfcTag with the hex serial and the cached NDEF records.

I could raise a dedicated error such as InvalidOperationException for the missing extra. The code's own comment, though, already says a null result intent means the reader closed without delivering a tag. A result intent without a tag describes exactly the same outcome, so it should get the same treatment. Callers that already handle cancellation from a closed reader then need nothing new. I also prefer not to push a null check down into GetSerialNumber or CreateTag. Those helpers would then have to invent an NfcTag for a tag that does not exist, which is worse than refusing the result.

To keep both "no tag" cases in one spot, I move the null-intent check and the extra lookup into a small private helper that returns the Tag or throws OperationCanceledException. ReadAsync is left with the token check followed by CreateTag on the helper's result. The ordering stays intact. ThrowIfCancellationRequested still runs before the result is looked at, so a cancelled token still wins over any returned intent, as its comment requires. The class header's summary of null results stays true, because a null result still ends as cancellation. The helper's own comment documents that a missing tag does as well. Nothing public changes and the registration as a lazy singleton is unaffected.

A test should pin four cases. A null result and a result intent without the tag extra must both end in OperationCanceledException with nothing logged. An intent with an extra of a non-Tag type must behave the same. A result carrying a tag must still yield the same serial number and records as before.

@@ -51,14 +51,7 @@
 					// still wins over any result it returned.
 					cancellationToken.ThrowIfCancellationRequested();
 
-					// A null result intent means the reader closed without delivering a tag.
-					if (intent == null)
-					{
-						throw new OperationCanceledException();
-					}
-
-					var tag = intent.GetParcelableExtra("EXTRA_NFC_TAG") as global::Android.Nfc.Tag;
-					return CreateTag(tag);
+					return CreateTag(GetResultTag(intent));
 				}
 			}
 			catch (OperationCanceledException)
@@ -71,6 +64,26 @@
 				Logger.Error("Failed reading nfc tag", e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Takes the tag out of the reader's result. A null result intent, or one without a tag
+		/// extra, means the reader closed without delivering a tag and ends as a cancellation.
+		/// </summary>
+		private static Tag GetResultTag(Intent intent)
+		{
+			if (intent == null)
+			{
+				throw new OperationCanceledException();
+			}
+
+			var tag = intent.GetParcelableExtra("EXTRA_NFC_TAG") as global::Android.Nfc.Tag;
+			if (tag == null)
+			{
+				throw new OperationCanceledException();
+			}
+
+			return tag;
 		}
 
 		private NfcTag CreateTag(Tag tag)
